The placeholder expression used by the area start address reader throws away everything that is attached to it. Errors and warnings reported on it vanish, and code generator attributes assigned to it still read back as null, so when a lookup goes wrong nothing on the node says why. It should keep the distinct messages, in order, and the last assigned attributes, and let its owner read them and clear them before reusing the node. An owner should also be able to give it a source position. Creating it without arguments must keep working, with a null position.

The placeholder is a node the reader hands over where an expression is required but there is nothing to express. Its header says as much: a void type, neutral answers everywhere else, and errors, warnings, attributes and visitors ignored. Neutral answers to questions are fine for such a node. Ignoring what other code tells it is a different matter, and that is where the weakness lies.

AddError and AddWarning have empty bodies. Anything that reports a problem on this node believes it has been recorded, yet the text is gone as soon as the call returns. The attributes behave in a similar way: the CGAttributes setter is empty and the getter returns null, so a value written there can never be read back. A property that accepts a write and then denies it is a trap for any code that sets the attributes in one step and relies on them in the next.

The reader creates one with new EmptyExpression() and keeps it in a field, and the call stack controller asks for an address through TryGetAreaStartAddress, which answers in an if statement with a yes or a no. When the answer is no, a message left on the placeholder may be the only explanation available, and today it is discarded at the first opportunity. Keeping it on the node gives the reader something to look at without altering the way the node is handed over.

I keep the messages in two lists, one for errors and one for warnings, because the interface already separates the two calls and a reader will probably treat them differently. A single list with a kind marker would need another small type for no gain. Raising an exception from AddError would make problems visible too, but it would turn a call that never fails today into one that does, in the middle of somebody else's compile step. Recording is the quiet option and leaves the decision with the owner.

Repeated texts deserve some thought. A compiler may well pass over the same node more than once and report the same thing each time. Since the placeholder is a single node with a single position, a second identical text adds no information, so I keep only the first report of each and preserve the order in which distinct texts arrive. Comparison is plain string equality, so texts that differ in case or spacing remain separate entries.

A null text is the other odd input. At present AddError(null) does nothing, like every other call to it. Under the new behaviour I still do not want it to throw, but dropping it would hide the fact that an error was reported. I store it as an empty string, so HasErrors becomes true and the returned array contains no null entry that its consumer would have to guard against.

To make this concrete, take a fresh placeholder and call AddError("Unknown area"), AddError("Unknown area") and AddWarning("Old layout"). Under the present lines all three calls leave no trace at all. Under the new ones HasErrors is true, GetErrors returns an array holding the one text "Unknown area", and GetWarnings returns an array holding "Old layout". A warning alone leaves HasErrors false.

For the attributes, suppose some object a is assigned to CGAttributes. Reading the property back gives null today and will give a afterwards. A later assignment of b replaces a, and assigning null empties the property again, which is what an ordinary property does. Before any assignment the getter still returns null, so code that only reads from an untouched node gets the same answer as before.

This is the one place where existing behaviour shifts for code that never asks for the messages. A code generator that writes attributes to this node will now find them again. I think that is what it expects, since it is the one doing the writing, but it still has to be checked that nothing in the generation step treats a null here as a sign that the node is a dummy.

Keeping state brings a duty the stateless version did not have. The owner holds the node in a field, so it could use it for more than one attempt, and leftovers from the first would then be mistaken for results of the second. I therefore add a Reset that empties both lists and sets the attributes back to null. It leaves the type and the position alone, because those describe the node itself and not what happened to it during one use.

GetErrors and GetWarnings return fresh arrays and not the lists themselves. Handing out the list would let a consumer change the record by accident, and a live read-only view would go empty under the consumer's hands as soon as Reset runs. With a copy, an owner can fetch the texts, reset the node and still show them. The cost is one small array for each call, which hardly matters for a handful of messages.

Position also returns null unconditionally. A message is much more useful if it can be tied to a place, and only the creator knows which place the placeholder stands for. I add a constructor that takes an ISourcePosition, and the parameterless one passes null to it. That keeps new EmptyExpression() compiling as it stands and Position null for it, while both routes share the one body that obtains the builder. The field is readonly, since a node that moves after messages have been recorded on it would make those messages misleading.

Visitors I leave exactly as they are. The comment above AcceptVisitor states that a walk does not visit this node, and calling back would mean choosing a visitor method for something that is no real expression kind. It has nothing to do with retaining attached data either. The header, on the other hand, has to be reworded, because its claim that errors, warnings and attributes are ignored stops being true, and so do the remarks beside the attribute setter and above AddError.

A test should pin down the untouched state first: no errors, two empty arrays, null attributes and a null position from the parameterless constructor. After that it should cover order and duplicates, a null text counting as an error, warnings not affecting HasErrors, and attributes reading back as the same instance. The last case worth having fetches the errors, calls Reset, and checks that the fetched array still holds its texts while the node reports none, with its position unchanged.

@@ -1,12 +1,15 @@
 /*
- * Supplies a placeholder expression for AreaStartAddressReader that has a void type and otherwise
- * returns null, false, zero or true, ignoring errors, warnings, attributes and visitors. Only the
- * type is built: the constructor gets a builder from the language model manager and creates a
- * simple void type, which Type then returns for the instance's lifetime.
+ * Supplies a placeholder expression for AreaStartAddressReader that has a void type, ignores
+ * visitors and answers most queries with null, false, zero or true. It keeps what is attached to
+ * it: the errors and warnings reported on it, the code generator attributes assigned to it and the
+ * source position it was created with. Reset drops the messages and the attributes. The constructor
+ * gets a builder from the language model manager and creates a simple void type, which Type then
+ * returns for the instance's lifetime.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 
 namespace PELTELOR.ElreVia.CodeSpy.Callstack
@@ -20,8 +23,32 @@
             /// </summary>
             private ICompiledType _type;
 
+            /// <summary>
+            /// Null if the creator named no position.
+            /// </summary>
+            private readonly ISourcePosition _position;
+
+            /// <summary>
+            /// The last assigned attributes; null before any assignment and after Reset.
+            /// </summary>
+            private ICodeGeneratorAttributes _cgAttributes;
+
+            // Both lists hold distinct texts in the order of their first report.
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _warnings = new List<string>();
+
             public EmptyExpression()
-            {
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a placeholder that stands for the given source position, which may be null.
+            /// </summary>
+            public EmptyExpression(ISourcePosition position)
+            {
+                _position = position;
+
                 // The builder is cast to ILanguageModelBuilder5 because CreateSimpleType is called
                 // through that interface here.
                 ILanguageModelBuilder5 builder5 = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5;
@@ -34,6 +61,27 @@
                 get { return _type; }
             }
 
+            public bool HasErrors
+            {
+                get { return _errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns a copy, so texts already fetched survive a later Reset.
+            /// </summary>
+            public string[] GetErrors()
+            {
+                return _errors.ToArray();
+            }
+
+            /// <summary>
+            /// Returns a copy, like GetErrors.
+            /// </summary>
+            public string[] GetWarnings()
+            {
+                return _warnings.ToArray();
+            }
+
             public ISignature GetSignatureEx(IScope scope)
             {
                 return null;
@@ -88,38 +136,40 @@
 
             public ISourcePosition Position
             {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Nothing is stored, so Breakpoint stays null after this call.
+            /// </summary>
+            public IBreakpoint SetBreakpoint(int nOffset, byte bySize)
+            {
+                return null;
+            }
+
+            public IBreakpoint Breakpoint
+            {
                 get { return null; }
             }
 
-            /// <summary>
-            /// Nothing is stored, so Breakpoint stays null after this call.
-            /// </summary>
-            public IBreakpoint SetBreakpoint(int nOffset, byte bySize)
-            {
-                return null;
-            }
-
-            public IBreakpoint Breakpoint
-            {
-                get { return null; }
-            }
-
             public ICodeGeneratorAttributes CGAttributes
             {
-                get { return null; }
-                // Assignments are discarded, so CGAttributes still reads null after any set.
-                set {}
-            }
-
-            /// <summary>
-            /// Errors and warnings are dropped and not recorded anywhere.
+                get { return _cgAttributes; }
+                // Kept until the next assignment or Reset.
+                set { _cgAttributes = value; }
+            }
+
+            /// <summary>
+            /// Errors and warnings are recorded separately, each distinct text once.
             /// </summary>
             public void AddError(string stError)
             {
+                AddMessage(_errors, stError);
             }
 
             public void AddWarning(string stWarning)
             {
+                AddMessage(_warnings, stWarning);
             }
 
             /// <summary>
@@ -128,6 +178,27 @@
             /// </summary>
             public void AcceptVisitor(IExprVisitor visitor)
             {
+            }
+
+            /// <summary>
+            /// Drops the recorded messages and attributes so that the instance can be used again.
+            /// Type and Position stay as they were set by the constructor.
+            /// </summary>
+            public void Reset()
+            {
+                _errors.Clear();
+                _warnings.Clear();
+                _cgAttributes = null;
+            }
+
+            private static void AddMessage(List<string> messages, string stMessage)
+            {
+                // A report without a text still counts, so it is kept as an empty string.
+                string stText = stMessage ?? string.Empty;
+                if (!messages.Contains(stText))
+                {
+                    messages.Add(stText);
+                }
             }
 
         }
